The printed half-month payroll sheet lists each employee's salary, deduction, half-month pay and amount collected, but it never adds them up. Whoever pays out has to total the columns by hand before signing. The sheet should end with a totals row under the last employee, covering every page of the report. The administrator's signature block sits directly under the last row, so it can land at or past the bottom of the page. The totals and the signature should stay together, and move to a fresh page when they do not fit.

Today the PrintPage handler draws one bordered row per employee and paginates by hand. While CuncurrentY is under 1000 it draws the row. Otherwise it stores the row index in iniciarDesde, sets HasMorePages, resets CuncurrentY to 40 and returns. On the iteration for the last row, the handler then adds 40 to CuncurrentY and draws a centred line of underscores, then 20 lower the caption "Firma del Administrador". Nothing on the sheet sums the money columns, although the form is a payroll sheet that someone signs to confirm the payout. The on-screen total in CargarDeuda is the monthly Sueldo sum shown in the footer label. It never reaches paper.

The signature placement has a second weakness. The only check before it is the row threshold, and that check happens before the row is drawn. Suppose the last row starts at 980. CuncurrentY becomes 1010 after the row, the underscores go to 1050 and the caption to 1070. That is probably at or beyond the printable bottom of a typical page. Once totals go under the table as well, the block under the last row gets taller, so the overflow has to be handled in the same pass.

The totals have to survive page breaks. The handler runs once per page and re-queries the employees every time, and a page only draws a slice of the rows. A local sum would cover only that slice. I keep four float fields next to iniciarDesde and CuncurrentY, because that is already how this form carries state across pages. The fields are totalSueldo, totalDescuento, totalQuincenal and totalCobrado. Each row adds to them exactly once. The early return that breaks a page happens before any drawing for that row, so the row drawn first on the next page is not counted twice.

Resetting the fields is the subtle part. buttonReporte_Click already zeroes itemperpage, CuncurrentY and iniciarDesde, and I zero the totals there too. That is not enough on its own. The preview dialog's own print button runs the same PrintPage handler again without going through the click handler. By then a finished report has left iniciarDesde at 0, and the next pass would add on top of the old sums. I therefore also reset the totals inside the existing `if (iniciarDesde == 0)` block, next to `CuncurrentY = 0`. That block already marks a fresh report, and the company header is drawn there. I considered resetting in a BeginPrint handler. That would mean wiring a new event in the designer region, while this block already expresses exactly "first page of a report".

For the amounts I reuse the parsing already in place. The old "Tot. Cobrado" line calls float.Parse on index 5 and index 6 inline and subtracts them. I lift those parses into locals for the row, quincenalFila and descuentoFila, add sueldoFila from index 3, and accumulate all three plus their difference. The drawn "Tot. Cobrado" value is the same expression as before, quincenal minus descuento formatted with "C", so each row prints exactly what it prints today. Index 3 comes from the same FORMAT(…, 2) strings that CargarDeuda already parses with float.Parse, so this adds no new parsing assumption. The sheet's columns at 330, 400 and 500 show strings straight from the query with two decimals. For those I format the totals with "N2". "Tot. Cobrado" uses "C" as its rows do.

For the closing block I write a private method, DibujarPie, that draws the totals row and then the signature. The signature code moves out of the loop into this method unchanged in substance: the Center alignment, the 40 gap, the underscores, 20 more, and the caption. The only difference is that it builds its own StringFormat, since the handler's centro is a local. The totals row copies the row geometry, cells 30 high starting 10 above the text, at the same left edges. The Nombre and Cargo cells merge into one 280-wide cell labelled "Totales". The Firma cell is left out, because nobody signs for the total on that line. After the row, CuncurrentY advances by 30 as a normal row does. The signature therefore sits 40 below it, matching the old spacing relative to the last line of the table.

Deciding whether the block fits needs a height. I reserve a constant altoPie of 120. That covers the totals row (30), the 40 gap, the 20 step to the caption and the caption's own height at size 14, with a little slack. The test is `CuncurrentY + altoPie < 1000`, the same 1000 the rows use as their limit. It is conservative, but it keeps the whole block inside the area where the handler already lets content start. I rejected measuring the block exactly with MeasureString before deciding. The heights are fixed steps apart from one caption line, and a constant keeps the check readable next to the existing literal thresholds.

When the block does not fit, the handler has to ask for another page that draws no employee rows. The loop runs from iniciarDesde to the row count, so I set iniciarDesde to the row count. The next page then skips the loop entirely. Because that value is not 0, it also skips the company header. A bool field, pieDePendiente, records that the closing block is still owed. That page still draws the turquoise band and column titles, which suits a totals row that needs its column headings. After the loop, if pieDePendiente is set, the handler draws the block and clears the flag. It puts iniciarDesde back to 0 and leaves HasMorePages false, so the state ends up where a finished report leaves it today. The branch that defers the block sets CuncurrentY to 40 and returns, mirroring the row-pagination branch.

One edge case is an empty employee query. The loop never runs, the last-row test never fires, and today no signature is printed. I keep that: the closing block is drawn only from the last-row iteration or from the deferred page, and the deferred page can only follow a last-row iteration. Another edge case is a page break that falls exactly before the last row. That row is then drawn first on the new page, at the top, and the fit test runs from there, so the block almost certainly fits on that page.

Take an example with two employees: sueldo 1000 with descuento 100, and sueldo 800 with descuento 0. Today the rows print 500.00 and 100.00 with 400 collected, and 400.00 and 0.00 with 400 collected, followed by the signature and no sums. With the change, the same two rows print, and under them a "Totales" row reads 1,800.00 in Sueldo, 100.00 in Descuento, 900.00 in Sal. Quincenal, and 800 in the currency format under Tot. Cobrado. The signature follows 40 below that row. If instead the last row ends with CuncurrentY at 1010, the test 1010 + 120 < 1000 fails. The page ends there, and the next page carries the column titles, the totals row and the signature near the top.

buttonReporte_Click keeps its sequence. It prints or previews, then runs the UPDATE that moves descuento into deuda, then reloads. The totals therefore describe the deductions before they are applied, as the individual rows already do. The class header comment says the handler keeps iniciarDesde and CuncurrentY between calls. I extend it to mention the running totals and the closing block that may move to its own page, so it stays accurate.

A test should pin down several things. A two-row sheet prints totals that equal the column sums. A report long enough to paginate has totals that include rows from every page, not just the last. Previewing and then printing from the preview yields the same totals, not doubled ones. When the last row finishes low on a page, an extra page is produced with only titles, totals and signature. After that page, a second click on the report button starts again with the company header.

@@ -4,7 +4,9 @@
  * half-month payroll sheet. Cargar fills the grid and then calls CargarDeuda to total it, and the
  * grid's click handler saves a descuento and reloads. The report button prints or previews the
  * sheet, then moves every pending descuento into deuda and reloads. The PrintPage handler keeps
- * iniciarDesde and CuncurrentY between calls so the rows can be split across pages.
+ * iniciarDesde and CuncurrentY between calls so the rows can be split across pages, and keeps
+ * running totals so the sheet can end with a totals row and the signature, which move to a page
+ * of their own when they do not fit under the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
         /// also triggers the company header block.
         /// </summary>
         int iniciarDesde = 0;
+        /// <summary>
+        /// Running totals of the printed rows, kept across PrintPage calls so the totals row at the
+        /// end covers every page; they are reset whenever a fresh report starts.
+        /// </summary>
+        float totalSueldo = 0;
+        float totalDescuento = 0;
+        float totalQuincenal = 0;
+        float totalCobrado = 0;
+        /// <summary>
+        /// True when every employee row has been drawn but the totals row and the signature did
+        /// not fit, so the next page prints only that closing block.
+        /// </summary>
+        bool pieDePendiente = false;
+        /// <summary>
+        /// Height reserved for the totals row, the gap and the two signature lines.
+        /// </summary>
+        const int altoPie = 120;
         private System.ComponentModel.IContainer components = null;
         public Nomina()
         {
@@ -72,6 +91,11 @@
             itemperpage = 0;
             CuncurrentY = 0;
             iniciarDesde = 0;
+            totalSueldo = 0;
+            totalDescuento = 0;
+            totalQuincenal = 0;
+            totalCobrado = 0;
+            pieDePendiente = false;
             printPreviewDialog1.Document = printDocument1;
             printPreviewDialog1.WindowState = FormWindowState.Maximized;
             // The value "Virtual" selects the on-screen preview; any other value is used as the
@@ -132,6 +156,13 @@
             if (iniciarDesde == 0)
             {
                 CuncurrentY = 0;
+                // A fresh report, also when the preview dialog prints again, starts its totals
+                // from zero.
+                totalSueldo = 0;
+                totalDescuento = 0;
+                totalQuincenal = 0;
+                totalCobrado = 0;
+                pieDePendiente = false;
                 MySqlDataAdapter adapter = new MySqlDataAdapter(" SELECT * FROM datosempresa ", MySqlConnection1);
                 DataSet DataSet1 = new DataSet();
                 adapter.Fill(DataSet1);
@@ -298,8 +329,15 @@
 
                 // Amount collected is the half-month salary minus the deduction: sueldo 1000 gives
                 // 500.00, and with descuento 100.00 this prints 400 in the current culture's
-                // currency format.
-                e1.Graphics.DrawString((float.Parse(DataSet.Tables[0].Rows[h][5].ToString()) - (float.Parse(DataSet.Tables[0].Rows[h][6].ToString()))).ToString("C"), Letra, Brushes.Black, 600, CuncurrentY);
+                // currency format. Each row is added once to the running totals.
+                float sueldoFila = float.Parse(DataSet.Tables[0].Rows[h][3].ToString());
+                float quincenalFila = float.Parse(DataSet.Tables[0].Rows[h][5].ToString());
+                float descuentoFila = float.Parse(DataSet.Tables[0].Rows[h][6].ToString());
+                totalSueldo += sueldoFila;
+                totalQuincenal += quincenalFila;
+                totalDescuento += descuentoFila;
+                totalCobrado += quincenalFila - descuentoFila;
+                e1.Graphics.DrawString((quincenalFila - descuentoFila).ToString("C"), Letra, Brushes.Black, 600, CuncurrentY);
                 
 
 
@@ -308,24 +346,69 @@
 
                 CuncurrentY += 30;
 
-                // After the last employee row, a signature line and its caption are drawn below
-                // the table.
+                // After the last employee row, the totals row and the signature are drawn below
+                // the table when they fit; otherwise they are left for a page of their own.
                 if (h == DataSet.Tables[0].Rows.Count - 1)
                 {
-                    centro.Alignment = StringAlignment.Center;
-                    CuncurrentY += 40;
-                    float alto = e1.Graphics.MeasureString("___________________________", Fuente, ancho, centro).Height;
-                    RectangleF de = new RectangleF(xInicial, CuncurrentY, ancho, alto);
-                    e1.Graphics.DrawString("___________________________", Fuente, Brushes.Black, de, centro);
-                    CuncurrentY += 20;
-                    alto = e1.Graphics.MeasureString("Firma del Administrador", Fuente, ancho, centro).Height;
-                    de = new RectangleF(xInicial, CuncurrentY, ancho, alto);
-                    e1.Graphics.DrawString("Firma del Administrador", Fuente, Brushes.Black, de, centro);
+                    if (CuncurrentY + altoPie < 1000)
+                    {
+                        DibujarPie(e1, Letra, Fuente, xInicial, ancho);
+                    }
+                    else
+                    {
+                        pieDePendiente = true;
+                        iniciarDesde = DataSet.Tables[0].Rows.Count;
+                        e1.HasMorePages = true;
+                        CuncurrentY = 40;
+                        return;
+                    }
                 }
 
 
             }
 
+            // A closing block that did not fit under the last row is drawn alone on this page,
+            // under the column titles, and the state is left ready for the next report.
+            if (pieDePendiente)
+            {
+                DibujarPie(e1, Letra, Fuente, xInicial, ancho);
+                pieDePendiente = false;
+                iniciarDesde = 0;
+                e1.HasMorePages = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the totals row with the same cell borders as the employee rows, then the
+        /// administrator's signature line and caption centred below it.
+        /// </summary>
+        private void DibujarPie(PrintPageEventArgs e1, Font Letra, Font Fuente, float xInicial, int ancho)
+        {
+            Pen p = new Pen(Color.Black, 1);
+            e1.Graphics.DrawRectangle(p, new Rectangle(50, CuncurrentY - 10, 280, 30));
+            e1.Graphics.DrawRectangle(p, new Rectangle(330, CuncurrentY - 10, 70, 30));
+            e1.Graphics.DrawRectangle(p, new Rectangle(400, CuncurrentY - 10, 100, 30));
+            e1.Graphics.DrawRectangle(p, new Rectangle(500, CuncurrentY - 10, 100, 30));
+            e1.Graphics.DrawRectangle(p, new Rectangle(600, CuncurrentY - 10, 100, 30));
+
+            e1.Graphics.DrawString("Totales", Letra, Brushes.Black, 50, CuncurrentY);
+            e1.Graphics.DrawString(totalSueldo.ToString("N2"), Letra, Brushes.Black, 330, CuncurrentY);
+            e1.Graphics.DrawString(totalDescuento.ToString("N2"), Letra, Brushes.Black, 400, CuncurrentY);
+            e1.Graphics.DrawString(totalQuincenal.ToString("N2"), Letra, Brushes.Black, 500, CuncurrentY);
+            e1.Graphics.DrawString(totalCobrado.ToString("C"), Letra, Brushes.Black, 600, CuncurrentY);
+            CuncurrentY += 30;
+
+            StringFormat centro = new StringFormat();
+            centro.Alignment = StringAlignment.Center;
+            CuncurrentY += 40;
+            float alto = e1.Graphics.MeasureString("___________________________", Fuente, ancho, centro).Height;
+            RectangleF de = new RectangleF(xInicial, CuncurrentY, ancho, alto);
+            e1.Graphics.DrawString("___________________________", Fuente, Brushes.Black, de, centro);
+            CuncurrentY += 20;
+            alto = e1.Graphics.MeasureString("Firma del Administrador", Fuente, ancho, centro).Height;
+            de = new RectangleF(xInicial, CuncurrentY, ancho, alto);
+            e1.Graphics.DrawString("Firma del Administrador", Fuente, Brushes.Black, de, centro);
         }
 
         /// <summary>
